A breakable decoration can be destroyed only once per level load: after it breaks, nothing ever puts the intact meshes back. Longer fights and repeatable arenas need it to rebuild. Let designers set, per object, how many seconds it stays broken before it returns to its intact state, with pathfinding following and the object ready to break again. It must not reappear around a living mob. The default must leave decorations broken for good, as now. A trigger that arrives while the object is breaking or already broken should be ignored, whether or not it rebuilds.

The destruction is a one-way sequence today. Start puts the object into its intact state, OnTriggered starts Process_Break, and the coroutine ends with the A* rescan. Nothing after AstarPath.active.Scan() leads back, so the only moment at which the intact look is established is Start itself. That is the gap: the code already knows how to show the intact decoration, but only as an initialisation step that runs once.

The natural move is to give that setup its own method, ShowIntact, and have Start call it. The restoration can then call the same method, so the two cannot drift apart when somebody changes how the intact state is built. The alternative is destroying the object and instantiating a fresh copy, but that needs a prefab reference this component does not hold, and it would break any trigger that points at this instance. Continuing the existing coroutine is simpler than adding a timer in Update, since the coroutine already owns the order of events.

The delay is a public float beside _impactTime and _animSpeed, because that is how designers tune this component already. It defaults to 0.0f, and only a positive value starts the restoration. Objects already placed in scenes have no stored value for it, so they take the default and stay broken. The wait begins after the rescan, so it measures time spent broken and does not include the impact or the mob checks. A value of 5 means five seconds after the rescan. With 0 the coroutine ends where it ends now.

Repeated triggers need a rule once the object has a cycle. OnTriggered currently starts Process_Break unconditionally, so two calls 0.2 seconds apart give two coroutines running over the same children. With restoration on top, one of them could rebuild the object while the other is still breaking it. A flag set just before the coroutine starts and cleared only after the rebuild closes that. In the same example, the second call now returns at once and one coroutine runs.

The rule also covers decorations that never rebuild. Today a trigger on an already broken one goes through the whole sequence again, which replays the clip and repeats the mob checks and the rescan. From now on it does nothing. This is the one difference a caller can notice with the default delay, and I think it is right for something that is already destroyed.

Bringing meshes back is riskier than removing them, because a mob may have wandered into the space. I record the renderer bounds of each static mesh in Start, straight after ShowIntact, while those meshes are active, since the check happens when they are hidden. I keep one box per mesh instead of merging them, because a merged box would also cover the gaps between scattered pieces. Having no renderers then simply means an empty list, and nothing blocks the rebuild.

The test is the squared distance from the mob's position to each box, compared with 1, so the mob needs one unit of clearance. That allows for the body around its pivot. If a box ends at x = 2 and a mob stands level with it at x = 2.5, the squared distance is 0.25 and the rebuild waits, looking again every 0.1 seconds. At x = 3.5 it is 2.25 and the rebuild goes ahead. Mobs for which IsDeadReserved is true do not hold it back. The check covers mobs only, not a player, and it assumes the decoration does not move after Start.

The clip needs care too. Stopping an Animation does not by itself move the animated transforms back, so the children would keep their final broken pose. I play the clip, set its time to zero, sample it and stop it, all while the children are still active, and only then call ShowIntact. The graph is scanned again after that, because the colliders have probably changed once more, and the flag is cleared last so that a new trigger finds a finished object. A very short delay can cut off a long clip, which is for the designer to tune.

Tests should pin down that a zero delay never rebuilds, that a positive one returns the intact meshes and accepts a new trigger, that a trigger during the broken phase starts nothing, and that a living mob inside the bounds postpones the rebuild until it leaves. One limit remains: deactivating the GameObject stops its coroutines, so an object switched off in mid-sequence stays marked as broken. I accept that here, but whether any level does this to its decorations still has to be checked.

@@ -4,7 +4,9 @@
  * meshes and plays the clip at _animSpeed. After the scaled impact time it reveals all children,
  * hides the intact meshes and enables the explosion collision. It then checks three times, 0.1 s
  * apart, for mobs standing over ring-out collision, kills them with a big explosion death, and
- * finally rescans the A* graph.
+ * finally rescans the A* graph. With a positive _restoreTime it then waits that long, and further
+ * until no living mob is in the way, shows the intact meshes again, rescans the graph and can be
+ * triggered anew. Triggers that arrive while it is breaking or broken are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,44 @@
     public Transform _explosionCollision;
     public float _impactTime;
     public float _animSpeed = 1.0f;
+    // Seconds to stay broken after the rescan. Zero or less leaves the decoration broken for good.
+    public float _restoreTime = 0.0f;
+
+    private bool _isBroken = false;
+    private List<Bounds> _intactBounds = new List<Bounds>();
 
     void Start()
+    {
+        ShowIntact();
+
+        // Recorded while the static meshes are active, because they are hidden when this is needed.
+        foreach (Transform meshTrans in _staticMeshes)
+        {
+            foreach (Renderer meshRenderer in meshTrans.GetComponentsInChildren<Renderer>())
+                _intactBounds.Add(meshRenderer.bounds);
+        }
+    }
+
+    bool IsMobInIntactSpace()
+    {
+        foreach (TorchMobAIController aiController in ObjectManager.Instance.CharacterEnumarator<TorchMobAIController>())
+        {
+            if (null == aiController || aiController.IsDeadReserved())
+                continue;
+
+            // 1 unit of clearance leaves room for the mob's body around its pivot.
+            foreach (Bounds bounds in _intactBounds)
+            {
+                if (bounds.SqrDistance(aiController.transform.position) < 1.0f)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Shows only the intact static meshes and turns the explosion collision off.
+    void ShowIntact()
     {
         _explosionCollision.gameObject.SetActive(false);
 
@@ -31,6 +69,10 @@
 
     public void OnTriggered(object triggerObject)
     {
+        if (_isBroken)
+            return;
+
+        _isBroken = true;
         StartCoroutine("Process_Break");
     }
 
@@ -78,5 +120,24 @@
 
         // The rescan runs after the colliders change, so pathfinding uses the new geometry.
         AstarPath.active.Scan();
+
+        if (_restoreTime > 0.0f)
+        {
+            yield return new WaitForSeconds(_restoreTime);
+
+            while (IsMobInIntactSpace())
+                yield return new WaitForSeconds(0.1f);
+
+            // Stop alone keeps the last pose, so the first frame of the clip is sampled before it.
+            Animation anim = GetComponent<Animation>();
+            anim.Play(anim.clip.name);
+            anim[anim.clip.name].time = 0.0f;
+            anim.Sample();
+            anim.Stop();
+
+            ShowIntact();
+            AstarPath.active.Scan();
+            _isBroken = false;
+        }
     }
 }
